The character state helpers repeat themselves more than they need to. The same component is looked up through the character on line after line, and the starting step index for a run restart is written to one field and then read back out of it to fill two others. This hides which component each block configures and that the three step ids share one starting value. Tidy these helpers so each shared thing is stated once, with no change in behaviour, call order or signatures.

These helpers are mostly short runs of assignments and calls, and the noise in them comes from repeated member paths. The state reset writes character.animationPlayer three times, character.animationPlayerMovement twice and character.physicsRigidbodyState three times. The forced switch goes through character.animationFsm on all four of its statements. A reader has to compare the paths to be sure that each group really acts on one object, and animationPlayer and animationPlayerMovement are easy to confuse at a glance.

The run restart has a different kind of repetition. It computes activeSequence.stepData.Count - 1 into currentStepStateId, then copies that field into nextStepStateId and previousStepStateId. The intent is that all three ids begin at the same place, but the code reads as if next and previous are derived from current. Giving the start index its own name says what is meant, and the existing comment about ids starting at the last entry then sits directly above that name.

I use a local variable per component inside each method. I considered folding the two ChangeStateNow calls in the forced switch into a loop or a helper, but the first one flushes the cleared nextState and the second enters T, and the comment there explains exactly that sequence. Hiding either call would make the ordering harder to check. I also leave the physics helper and the physics part of the state reset separate: one sets position and velocity, the other sets friction, drag and maximum speed, so they share only the object they talk to.

Order matters more than anything else here, so every statement keeps its position. In the state reset, isPlaying is still set after the movement mode and the offset multiplier, and the comment about states overriding the defaults stays beside queueEndMode, where it remains true. The 11.71875f speed stays a literal: it appears once in this block, so naming it would not remove any repetition. In the run restart, the index is still read only after activeSequence has been assigned, so it comes from the new sequence and not the old one.

Two inputs show the step ids. With a sequence of 4 steps, the present lines put 3 in currentStepStateId and copy 3 into the other two; the new lines compute startStepId as 3 and assign it three times. With an empty sequence, the present lines give -1 in all three fields, and the new lines give -1 as well, so the case the comment describes is kept and needs no guard. The only theoretical difference is that currentStepStateId is no longer read back, which would matter only if its setter altered the value; it is probably a plain field, and that is worth a quick check.

The other assumption is that the components are reference types that stay the same for the length of a call. The forced switch is where this counts, since its local lives across two ChangeStateNow calls and nextState is set to null through it. These are probably Unity components assigned once per character, so the local and the member path name the same object throughout. If animationFsm were a struct, clearing nextState on a copy would be wrong, so I would confirm its declaration before relying on this.

Callers are untouched: the states call ResetForStateChange and MovePhysicsObjectToAnimObject as static methods with a character, and the setup scripts call ResetWithState and ResetToRunStep the same way, all with signatures that stay as they are. A test should pin the three step ids at 3 for a 4-step sequence and at -1 for an empty one. It should also check that a queued state is dropped and T is active when the forced switch returns.

@@ -12,48 +12,55 @@
 {
     public static void MovePhysicsObjectToAnimObject(this Character character)
     {
-        character.physicsRigidbodyState.SetPhysicsPosition(character.visiblePosition);
-        character.physicsRigidbodyState.SetPhysicsVelocity(Vector2.zero);
+        var physicsRigidbodyState = character.physicsRigidbodyState;
+        physicsRigidbodyState.SetPhysicsPosition(character.visiblePosition);
+        physicsRigidbodyState.SetPhysicsVelocity(Vector2.zero);
     }
 
     public static void ResetWithState<T>(this Character character) where T : MonoBehaviour, IState
     {
         // Clearing nextState and applying it first drops any queued state; the second
         // ChangeStateNow then enters T within this call.
-        character.animationFsm.nextState = null;
-        ComponentFSM.ChangeStateNow(character.animationFsm);
-        character.animationFsm.SetStateByType<T>();
-        ComponentFSM.ChangeStateNow(character.animationFsm);
+        var animationFsm = character.animationFsm;
+        animationFsm.nextState = null;
+        ComponentFSM.ChangeStateNow(animationFsm);
+        animationFsm.SetStateByType<T>();
+        ComponentFSM.ChangeStateNow(animationFsm);
     }
 
     public static void ResetToRunStep(this Character character)
     {
-        var walkRunState = character.animationFsm.GetState<CharacterStateWalkRun>();
+        var animationFsm = character.animationFsm;
+        var walkRunState = animationFsm.GetState<CharacterStateWalkRun>();
         walkRunState.activeSequence = character.movementSettingsManager.currentMovementSettings.steps.GetFastestSequence();
         walkRunState.requiresReset = true;
         // Step ids start at the last entry, so a 4-step sequence starts at id 3. An empty sequence
         // gives -1, which the finish system treats as done and answers by returning to idle.
-        walkRunState.currentStepStateId = walkRunState.activeSequence.stepData.Count - 1;
-        walkRunState.nextStepStateId = walkRunState.currentStepStateId;
-        walkRunState.previousStepStateId = walkRunState.currentStepStateId;
+        var startStepId = walkRunState.activeSequence.stepData.Count - 1;
+        walkRunState.currentStepStateId = startStepId;
+        walkRunState.nextStepStateId = startStepId;
+        walkRunState.previousStepStateId = startStepId;
         walkRunState.stepCount = 0;
-        character.animationFsm.SetStateByType<CharacterStateWalkRun>();
+        animationFsm.SetStateByType<CharacterStateWalkRun>();
     }
 
     public static void ResetForStateChange(this Character character)
     {
         // Animation Player
-        character.animationPlayer.endMode = SpriteAnimationPlayer.EndMode.Loop;
+        var animationPlayer = character.animationPlayer;
+        var animationPlayerMovement = character.animationPlayerMovement;
+        animationPlayer.endMode = SpriteAnimationPlayer.EndMode.Loop;
         // States override these defaults after this call, as CharacterStateFallToGround does with
         // Hold.
-        character.animationPlayer.queueEndMode = SpriteAnimationPlayer.QueueEndMode.ReplayLast;
-        character.animationPlayerMovement.movementMode = SpriteAnimationMovementMode.TransformExtra;
-        character.animationPlayerMovement.offsetMultiplier = 1;
-        character.animationPlayer.isPlaying = true;
+        animationPlayer.queueEndMode = SpriteAnimationPlayer.QueueEndMode.ReplayLast;
+        animationPlayerMovement.movementMode = SpriteAnimationMovementMode.TransformExtra;
+        animationPlayerMovement.offsetMultiplier = 1;
+        animationPlayer.isPlaying = true;
         // Physics
-        character.physicsRigidbodyState.SetMaxFrictionForce(CharacterPhysicsRigidbodyState.defaultMaxFrictionForce);
-        character.physicsRigidbodyState.SetDrag(CharacterPhysicsRigidbodyState.defaultDrag);
-        character.physicsRigidbodyState.SetCurrentMaxSpeed(11.71875f);
+        var physicsRigidbodyState = character.physicsRigidbodyState;
+        physicsRigidbodyState.SetMaxFrictionForce(CharacterPhysicsRigidbodyState.defaultMaxFrictionForce);
+        physicsRigidbodyState.SetDrag(CharacterPhysicsRigidbodyState.defaultDrag);
+        physicsRigidbodyState.SetCurrentMaxSpeed(11.71875f);
         // Idle state
         character.stateManager.isIdle = false;
     }
